The slide storyboard only works when the element's render transform is already a plain TranslateTransform. An element that has no render transform, or one that uses a scale, rotate or transform group, gets a storyboard whose property path cannot be resolved, and it fails when it begins. Every caller has to prepare the element's transforms by hand first.

The slide should work on any element. A translation already in place should be reused, and any other transform should be kept as it is, so that creating the storyboard again does not pile up extra transforms.

Today `CreateSlideStoryboard` builds three animations. One is a discrete key frame on Visibility. The other two are eased DoubleAnimations whose target is the element itself, with the property paths "(UIElement.RenderTransform).(TranslateTransform.X)" and its Y counterpart. The comment above the X path already admits the limitation: the path resolves only when RenderTransform is a TranslateTransform. The method never checks this, so the problem shows up only when the caller begins the storyboard.

This matters more than it looks. The default value of RenderTransform is not null but Transform.Identity, which is a MatrixTransform. An element that nobody has touched in XAML therefore fails on the very first slide. The same happens to an element with a ScaleTransform, or with a TransformGroup that holds a rotate and a translate. The storyboard is built without complaint and then throws when it starts. For a method whose whole job is "slide this element", the missing translation is the real gap.

My fix is for the method to work out where the element's translation lives before it builds the two double animations. If none exists, it creates one, and then it points the paths at that spot. I put this in a private helper that returns the path prefix up to the TranslateTransform. The X and Y paths then add ".(TranslateTransform.X)" and ".(TranslateTransform.Y)". The helper handles four cases:
- RenderTransform is already a TranslateTransform. The prefix stays "(UIElement.RenderTransform)", so today's working callers get the same path as before.
- It is a TransformGroup. The helper reuses the first TranslateTransform among its Children and indexes into "(TransformGroup.Children)[i]". If there is none, it appends one and indexes that.
- It is null or the Identity instance. The helper replaces it with a fresh TranslateTransform.
- It is any other transform. The helper wraps it in a new TransformGroup whose children are the original transform and then a new TranslateTransform, at index 1.

I considered an alternative: set Storyboard.SetTarget to the TranslateTransform itself and use a bare "X" path. I decided against it. Targeting a Freezable directly is less predictable than going through the element, and when the path goes through the element the storyboard copes with frozen intermediate transforms by cloning them. Keeping the element as the target also leaves the visibility animation and the rest of the storyboard structure exactly as they are.

Frozen objects need one precaution. A TransformGroup that comes from a resource may be frozen, and adding a child to it would throw. In that case I clone the group before appending the new translation and assign the clone back to RenderTransform. A frozen transform that merely becomes a child of the new wrapper group is fine, because the wrapper itself is not frozen.

Here is an example. An element has RenderTransform = new ScaleTransform(2, 2), and the call is CreateSlideStoryboard(Visibility.Visible, 100, 0). Today the X animation's path points at a TranslateTransform that does not exist, so Begin throws. With the new code, RenderTransform becomes a TransformGroup of [ScaleTransform, TranslateTransform]. The X path becomes "(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.X)", and the animation runs from 0 to 100. Because the translation comes after the scale, those 100 units are in the parent's coordinates, not scaled ones. That matches what a caller sliding panels around most likely expects.

A second example is a fresh element with the default Identity transform. It gets a new TranslateTransform, and the X path is the same string as today. The slide starts from 0, because "Only To is set" still means "start from the current value". I keep that comment and note that the current value may be a newly created zero offset.

Repeated calls matter. A sample browser probably slides the same panel in and out many times. After the first call the element owns a TranslateTransform, either directly or inside a group. Later calls find it and reuse it, so they neither stack transforms nor lose the offset the previous slide left behind.

There is one behaviour change a caller can notice: creating the storyboard may now replace the element's RenderTransform. I document this in a remarks section on the method and rewrite the now-false comment above the X path.

Tests should pin down several things:
- An element with an existing TranslateTransform keeps the same instance, and the path is unchanged.
- An identity element gets a TranslateTransform.
- A ScaleTransform element ends up with a two-child group.
- A group that lacks a translate gets exactly one appended.
- A frozen group is replaced by an unfrozen clone.
- Calling the method twice on the same element leaves a single TranslateTransform.

The change needs the System.Windows.Media namespace for Transform, TranslateTransform and TransformGroup.

@@ -6,6 +6,7 @@
 namespace QuaneniaSoftware.SampleBrowser {
 	using System;
 	using System.Windows;
+	using System.Windows.Media;
 	using System.Windows.Media.Animation;
 
 	/// <summary>
@@ -22,10 +23,15 @@
 		/// <param name="targetY">The target Y.</param>
 		/// <param name="duration">The duration in seconds.</param>
 		/// <returns>The <see cref="Storyboard"/>.</returns>
+		/// <remarks>
+		/// If the element's render transform does not contain a <see cref="TranslateTransform"/>, one is
+		/// added, wrapping any existing transform in a <see cref="TransformGroup"/> when necessary.
+		/// </remarks>
 		public static Storyboard CreateSlideStoryboard(this FrameworkElement element, Visibility targetVisibility, double targetX, double targetY, double duration = 0.2) {
 			if (element == null)
 				throw new ArgumentNullException("element");
 
+			string translateTransformPath = GetTranslateTransformPath(element);
 			Storyboard result = new Storyboard();
 
 			ObjectAnimationUsingKeyFrames visibilityAnimation = new ObjectAnimationUsingKeyFrames() {
@@ -53,8 +59,9 @@
 				To = targetX
 			};
 			Storyboard.SetTarget(renderTransformXAnimation, element);
-			// This path resolves only when the element's RenderTransform is a TranslateTransform.
-			Storyboard.SetTargetProperty(renderTransformXAnimation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
+			// The path leads to the element's own TranslateTransform, created above if it was missing,
+			// so a new one starts from zero.
+			Storyboard.SetTargetProperty(renderTransformXAnimation, new PropertyPath(translateTransformPath + ".(TranslateTransform.X)"));
 			result.Children.Add(renderTransformXAnimation);
 
 			// Y uses the same duration and easing as X, so both axes arrive together.
@@ -66,11 +73,46 @@
 				To = targetY
 			};
 			Storyboard.SetTarget(renderTransformYAnimation, element);
-			Storyboard.SetTargetProperty(renderTransformYAnimation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
+			Storyboard.SetTargetProperty(renderTransformYAnimation, new PropertyPath(translateTransformPath + ".(TranslateTransform.Y)"));
 			result.Children.Add(renderTransformYAnimation);
 
 			// The storyboard is returned unstarted; the caller must begin it.
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the property path to the element's <see cref="TranslateTransform"/>, adding one if needed.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <returns>The property path, relative to the element.</returns>
+		private static string GetTranslateTransformPath(FrameworkElement element) {
+			Transform transform = element.RenderTransform;
+			if (transform is TranslateTransform)
+				return "(UIElement.RenderTransform)";
+
+			TransformGroup group = transform as TransformGroup;
+			if (group != null) {
+				for (int i = 0; i < group.Children.Count; i++) {
+					if (group.Children[i] is TranslateTransform)
+						return "(UIElement.RenderTransform).(TransformGroup.Children)[" + i + "]";
+				}
+				if (group.IsFrozen)
+					group = group.Clone();
+				group.Children.Add(new TranslateTransform());
+				element.RenderTransform = group;
+				return "(UIElement.RenderTransform).(TransformGroup.Children)[" + (group.Children.Count - 1) + "]";
+			}
+
+			if (transform == null || transform == Transform.Identity) {
+				element.RenderTransform = new TranslateTransform();
+				return "(UIElement.RenderTransform)";
+			}
+
+			TransformGroup wrapper = new TransformGroup();
+			wrapper.Children.Add(transform);
+			wrapper.Children.Add(new TranslateTransform());
+			element.RenderTransform = wrapper;
+			return "(UIElement.RenderTransform).(TransformGroup.Children)[1]";
+		}
 	}
 }
